The supplier invoice and payment tests mostly judge a refused request by its message alone. A cancellation sent without an observation could still cancel the payment, or a second invoice cancellation could still move the order, and the check on the refusal would pass. A missing date is also only tried once the invoice or payment already exists, where a wrong change of order state cannot be noticed. Each refusal should also prove that no success was reported and that the order kept its state. A refused cancellation should prove that the payment still stands.

The weak spot is the way these tests treat a refusal. Each refused post compares the message with an expected text and goes no further. That text shows which rule answered. It does not show that the rule stopped the work. A controller that changes the order and then returns the validation message would satisfy every one of those comparisons.

The cancellation without Observacion is the clearest case. The test posts it, reads "Debes diligenciar el formulario correctamente.", fills in the observation and posts again with the same token. Only then does it read the order, expecting "3", and the payment, expecting "Cancelado". Suppose the first post already moved the order from 5 to 3 and cancelled the payment. If the second post still answered with success, the present assertions would all pass, because the final values are the ones that the faulty first post had already produced. Reading the order between the two posts gives "3" where "5" is required, so the fault shows up at the request that caused it.

The missing date has a different flaw, which is one of timing. The invoice test sends an empty FechaDocumento only after a valid invoice has taken the order to state 3. If the refused request also set state 3, nothing would look different. The payment test does the same: Pagar("") runs when the order is already at 5. In both tests I want the empty date sent first as well, while the order still has somewhere to move, and I keep the later attempts because they cover the case where a document already exists.

For the invoice, I read the order's state just before the refused attempt and require the same value afterwards. I prefer that to writing a literal, since the insert that prepares the order probably leaves the state to a column default and the test has no reason to fix that value. I also require ListarPorId to come back empty for the order. The same number then goes into the valid invoice, so a wrongly stored first attempt would be caught by the empty list, and probably by the duplicate rule too.

For the payment, the state before paying is "3", the state that registering the invoice gives. An empty FechaPago must leave it there. The valid payment follows immediately on the same invoice, and that is a useful second proof: had the refused request stored a payment, the next one should meet "La factura ya tiene un pago registrado." and its success assertion would fail. I do not query the payment list at that point, because whether it shows unpaid invoices still has to be checked.

All these refusals need the same three facts, so one small method, Rechazada, takes the response, the expected message, the order and the expected state. Repeating the three assertions at each call would work, but it is easy to forget one of them, which is how the present gap looks. The other obvious route is to count rows with direct SQL through Sitio.Sql. I avoid it because it would tie the tests to further table names, while EstadoOrden and the listings already give what is needed.

The success flag needs a little care. Successful answers carry a true state, and a refusal probably carries false, but the present lines never read it on that side. I therefore cast it to a nullable bool and only reject true. A response with the right message and state true passes today and fails with the new check; one with state false, or with no state at all, passes that part. This adds no demand about the exact shape of a refusal that the tests have not settled before.

The repeated invoice cancellation gets the same treatment, with "1" as the expected state, since the first cancellation has just been asserted to return the order there. The duplicate invoice number and the second payment expect "3" and "5" respectively. All the message texts stay exactly as they are, so no existing check becomes weaker.

The payment row is now read three times: after paying, after the refused cancellation and after the accepted one. I put that query in a local function, FilaPago, which goes back to the server on each call. Reusing the fila variable would be a mistake, as it holds the row fetched before any cancellation and would always say "Pagado". After the refused cancellation I compare both NumeroPago and EstadoPago, so that a payment replaced by another also fails.

What remains to confirm is that the application really validates the date before it touches anything when no invoice or payment exists yet. The same form message is already expected in the later attempts, so I expect it here too. If one of the new checks fails, that points to a real side effect of a refused request, and the check should stay as it is.

@@ -49,6 +49,18 @@
         private static string EstadoOrden(string oc) => Sitio.Sql("SELECT EstadoOrdenCompraId FROM OrdenCompra WHERE Id = " + oc);
 
         /// <summary>
+        /// A refused request must give the expected message, must not report success and must leave
+        /// the order in the given state. The message alone does not prove that nothing changed.
+        /// </summary>
+        private static void Rechazada(JToken r, string mensaje, string oc, string estado)
+        {
+            Assert.Equal(mensaje, (string)r["message"]);
+            // Only a true state is wrong here; a refusal may carry false or leave the field out.
+            Assert.False((bool?)r["state"] == true, "La solicitud rechazada se reportó como exitosa: " + mensaje);
+            Assert.Equal(estado, EstadoOrden(oc));
+        }
+
+        /// <summary>
         /// The amounts are fixed at 6200 + 1140 = 7340 to match the order. The token comes from the
         /// html argument, so the caller must load the Crear page for that order first. The extra
         /// pairs in mas carry attachment fields.
@@ -77,6 +89,12 @@
             // The ticks remainder is below one billion and differs from run to run, so the first
             // Facturar does not collide with an invoice number left in the database.
             var numero = System.DateTime.Now.Ticks % 1000000000;
+            // Without a date nothing is registered: the order keeps the state it had and has no
+            // invoices, so the same number is still free for the valid invoice below.
+            var inicial = EstadoOrden(oc);
+            Rechazada(Facturar(oc, html, numero, ""), "Debes diligenciar el formulario correctamente.", oc, inicial);
+            Assert.Empty(Accion("Produccion/FacturaProveedor/ListarPorId/" + oc, ("length", 0))["data"]);
+
             var r = Facturar(oc, html, numero, "05/03/2026", Campos.Par("Adjuntos[0].Name", subido["Name"]), Campos.Par("Adjuntos[0].Path", subido["Path"]),
                 Campos.Par("Adjuntos[0].OriginalName", subido["OriginalName"]));
             Assert.True((bool)r["state"], (string)r["message"]);
@@ -84,10 +102,10 @@
             // Registering the invoice moves the order to state 3.
             Assert.Equal("3", EstadoOrden(oc));
             // Reusing the number on the same order is rejected before anything is stored.
-            Assert.Equal("Ya existe un documento con ese número para la orden de compra.", (string)Facturar(oc, html, numero)["message"]);
+            Rechazada(Facturar(oc, html, numero), "Ya existe un documento con ese número para la orden de compra.", oc, "3");
             // numero + 1 keeps the duplicate rule out of the way, so the rejection comes from the
             // empty document date.
-            Assert.Equal("Debes diligenciar el formulario correctamente.", (string)Facturar(oc, html, numero + 1, "")["message"]);
+            Rechazada(Facturar(oc, html, numero + 1, ""), "Debes diligenciar el formulario correctamente.", oc, "3");
 
             // The order has exactly one invoice; Single would throw if the rejected attempts had
             // been stored.
@@ -105,7 +123,7 @@
             // "no existe o ya está cancelada" message.
             Assert.True((bool)Accion("Produccion/FacturaProveedor/Cancelar", ("id", oc), ("factura", id))["state"]);
             Assert.Equal("1", EstadoOrden(oc));
-            Assert.Equal("La factura no existe o ya está cancelada.", (string)Accion("Produccion/FacturaProveedor/Cancelar", ("id", oc), ("factura", id))["message"]);
+            Rechazada(Accion("Produccion/FacturaProveedor/Cancelar", ("id", oc), ("factura", id)), "La factura no existe o ya está cancelada.", oc, "1");
         }
         [Fact]
         public void PagoProveedorPagaLaOrdenYSeCancelaConObservaciones()
@@ -121,6 +139,10 @@
             {
                 ["NumeroOrdenCompra"] = oc, ["NumeroFacturaProveedorId"] = factura, ["Factura"] = numero.ToString(), ["FechaPago"] = fecha, ["ValorIvaFactura"] = "340"
             }, mas);
+            // Without a date the invoice stays unpaid and the order stays in state 3. The valid
+            // payment below would be refused as a second one if this attempt had been stored.
+            Rechazada(Pagar(""), "Debes diligenciar el formulario correctamente.", oc, "3");
+
             var soporte = _sitio.Json(_sitio.PostArchivos("Produccion/FacturaProveedor/CrearUpload", null, new Dictionary<string, string>(), ("file", "soporte.pdf", "application/pdf", new byte[] { 37, 80, 68, 70 })))["data"];
             // The support file is attached the same way as the invoice attachment, from the upload
             // reply fields.
@@ -131,14 +153,16 @@
             Assert.Equal("5", EstadoOrden(oc));
             // The invoice already has a payment, so a second one is refused even with a different
             // date.
-            Assert.Equal("La factura ya tiene un pago registrado.", (string)Pagar("11/03/2026")["message"]);
-            Assert.Equal("Debes diligenciar el formulario correctamente.", (string)Pagar("")["message"]);
+            Rechazada(Pagar("11/03/2026"), "La factura ya tiene un pago registrado.", oc, "5");
+            Rechazada(Pagar(""), "Debes diligenciar el formulario correctamente.", oc, "5");
 
             Assert.Contains(Accion("Produccion/FacturaPagoProveedor/ListarEmpresas")["data"], e => (string)e["Value"] == _c.Empresa);
             Assert.Contains(Accion("Produccion/FacturaPagoProveedor/ListarOts", ("empresaId", _c.Empresa), ("clienteId", _c.Cliente), ("productoId", _c.Producto)), o => (string)o["Value"] == _c.Ot);
             // The list is filtered by company, and the test picks the single row whose IdFactura
             // is this invoice.
-            var fila = Accion("Produccion/FacturaPagoProveedor/Listar", ("empresaId", _c.Empresa), ("length", 0))["data"].Single(f => (string)f["IdFactura"] == factura);
+            // Each call asks the server again, so the row can be compared after every step.
+            JToken FilaPago() => Accion("Produccion/FacturaPagoProveedor/Listar", ("empresaId", _c.Empresa), ("length", 0))["data"].Single(f => (string)f["IdFactura"] == factura);
+            var fila = FilaPago();
             Assert.Equal(pago, (string)fila["NumeroPago"]);
             Assert.Equal("Pagado", (string)fila["EstadoPago"]);
             var consulta = _sitio.Pagina("Produccion/FacturaPagoProveedor/Consultar?idPagoProveedor=" + pago);
@@ -154,13 +178,17 @@
             // string. Both posts below reuse that token.
             var token = Sitio.Token(_sitio.Pagina(cancelar));
             // Without Observacion the cancellation is refused with the form message.
-            Assert.Equal("Debes diligenciar el formulario correctamente.", (string)_sitio.Json(_sitio.Post("Produccion/FacturaPagoProveedor/Cancelar", token, campos))["message"]);
+            Rechazada(_sitio.Json(_sitio.Post("Produccion/FacturaPagoProveedor/Cancelar", token, campos)), "Debes diligenciar el formulario correctamente.", oc, "5");
+            // The refused cancellation must leave the same payment in force.
+            var vigente = FilaPago();
+            Assert.Equal(pago, (string)vigente["NumeroPago"]);
+            Assert.Equal("Pagado", (string)vigente["EstadoPago"]);
             campos["Observacion"] = "Pago duplicado en el banco";
             // Once the observation is added, the cancellation succeeds. The order goes back to
             // state 3 and the payment row reads Cancelado.
             Assert.True((bool)_sitio.Json(_sitio.Post("Produccion/FacturaPagoProveedor/Cancelar", token, campos))["state"]);
             Assert.Equal("3", EstadoOrden(oc));
-            Assert.Equal("Cancelado", (string)Accion("Produccion/FacturaPagoProveedor/Listar", ("empresaId", _c.Empresa), ("length", 0))["data"].Single(f => (string)f["IdFactura"] == factura)["EstadoPago"]);
+            Assert.Equal("Cancelado", (string)FilaPago()["EstadoPago"]);
         }
     }
 }
